An event can carry up to three call ids, but MiTAIGlobalCallId can only hand out the first one that is set or compare against a single string. Code that has two sets of ids and needs to know whether they concern the same call must compare the properties itself and remember to skip the empty ones. We want the class to supply all ids that are set, in global, primary, secondary order without repeats, and to say whether two instances share an id, and which one. Existing results and the JSON form must stay as they are.

MiTAIGlobalCallId holds a global, a primary and a secondary call id, and any of them can be null or empty. GetFirstCallID tests the three properties in that order and returns the first one that has a value, or an empty string when none has. IsGlobalCallIdMatch takes one string and compares it with each of the three. Both members work on one id at a time, which is enough only when the caller already knows which id matters.

The gap appears when a caller holds two instances. Suppose one is built from "42", "" and "", and the other from "50", "42" and "". They plainly concern the same call, because "42" is the global id of the first and the primary id of the second. Comparing GetFirstCallID on both sides gives "42" against "50", which looks like two different calls. To get it right, the caller has to pass each property of one instance to IsGlobalCallIdMatch on the other.

Other code already goes through the properties by hand. ConversationTracker looks a call up by GlobalCallId, then by PrimaryGlobalCallId, then by SecondaryGlobalCallId, and ConvMetadata asks for an original inbox state with the same three ids. The order and the meaning of "set" are rules about this type, so they belong here. I leave those callers alone, since moving them over is a separate step that needs its own check of what their lookups do with empty ids.

The base of the change is GetCallIds, which returns the ids that are set in global, primary, secondary order. It leaves out null and empty values, and it returns an id once even if two properties hold it. For "", "42" and "42" the result is a list with the single entry "42". I return a filled list and not a lazy iterator because the three properties have public setters. With an iterator, a caller that changes the instance halfway through a loop would see a mixture of old and new ids.

GetFirstCallID then becomes the first entry of that list, or an empty string when the list has no entries. Its results do not change. For "", "42" and "50" the present chain of tests skips the empty global id and returns "42", and the new lines build a list of "42" and "50" and return its first entry, also "42". With three nulls both give an empty string and never null. The price is a small list on each call, which I accept so that the order is written down in only one place.

GetCommonCallID goes through this instance's ids and returns the first one that IsGlobalCallIdMatch accepts on the other instance. In the example above, the instance with "50" and "42" first tries "50", finds no match, then tries "42" and returns it. Reusing IsGlobalCallIdMatch keeps a comparison between two instances under the same rule as a comparison with a string. IsRelatedCall is the yes-or-no form and only checks that the common id is not empty. I give both new members their own names and do not overload IsGlobalCallIdMatch, because a call that passes a literal null there would become ambiguous between string and MiTAIGlobalCallId.

The edge case that matters most is two instances with no ids at all. A naive comparison of the properties would find "" equal to "" and declare the calls related. Here GetCallIds returns nothing for such an instance, so the loop never runs and the answer is an empty string, hence false. A null argument gets the same answer, since an absent set of ids shares nothing. If two instances share more than one id, the one returned follows the order of the instance that is asked, so swapping the two can change which id comes back but not whether they are related.

Being related in this sense does not carry over from one pair to the next. A can share an id with B, and B another one with C, while A and C share none. Following such a chain is the job of the code that tracks conversations, so this class answers only for the two instances it is given. The serialized form also needs care: a new public property would be written to the JSON by default. I therefore make all three additions methods, and I extend the class comment to record that rule for whoever adds the next one.

Tests should pin down the order and the removal of repeats in GetCallIds, and GetFirstCallID for an id in each position as well as for all null. For two instances, they should cover a match across different properties, no match, both empty and a null argument. One more should check that ToJson still writes only GCID, PCID and SCID.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace jaltaRen.CallControl.Events
 {
     /// <summary>
     /// The JSON names are short keys, so renaming the properties does not change the serialized
-    /// form.
+    /// form. Values derived from the three ids are exposed as methods, not as properties, so that
+    /// they do not appear in the JSON.
     /// </summary>
     [Serializable()]
     public class MiTAIGlobalCallId
@@ -36,21 +38,31 @@
         }
 
         /// <summary>
+        /// Returns the call ids that are set, in the order global, primary, secondary. Null and
+        /// empty ids are left out, and an id held by more than one property is returned once.
+        /// </summary>
+        public IList<string> GetCallIds()
+        {
+            var callIds = new List<string>();
+
+            foreach (string callId in new[] { GlobalCallId, PrimaryGlobalCallId, SecondaryGlobalCallId })
+            {
+                if (!string.IsNullOrEmpty(callId) && !callIds.Contains(callId))
+                    callIds.Add(callId);
+            }
+
+            return callIds;
+        }
+
+        /// <summary>
         /// returns the first callid value found or an empty string if not found.
         /// </summary>
         public string GetFirstCallID()
         {
-            if (!string.IsNullOrEmpty(GlobalCallId))
-                return GlobalCallId;
-
-            if (!string.IsNullOrEmpty(PrimaryGlobalCallId))
-                return PrimaryGlobalCallId;
-
-            if (!string.IsNullOrEmpty(SecondaryGlobalCallId))
-                return SecondaryGlobalCallId;
+            IList<string> callIds = GetCallIds();
 
             // Returns an empty string when all three are missing, never null.
-            return string.Empty;
+            return callIds.Count > 0 ? callIds[0] : string.Empty;
         }
 
         public override string ToString()
@@ -83,5 +95,34 @@
                 glbCallID == PrimaryGlobalCallId ||
                 glbCallID == SecondaryGlobalCallId);
         }
+
+        /// <summary>
+        /// Returns the first call id of this instance that the given one also holds, in any of its
+        /// three properties, or an empty string if they have none in common.
+        /// </summary>
+        /// <param name="other">the call ids to compare with</param>
+        public string GetCommonCallID(MiTAIGlobalCallId other)
+        {
+            if (other == null)
+                return string.Empty;
+
+            // Ids that are not set are never compared, so two empty instances have nothing in common.
+            foreach (string callId in GetCallIds())
+            {
+                if (other.IsGlobalCallIdMatch(callId))
+                    return callId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether this instance and the given one have at least one call id in common.
+        /// </summary>
+        /// <param name="other">the call ids to compare with</param>
+        public bool IsRelatedCall(MiTAIGlobalCallId other)
+        {
+            return GetCommonCallID(other).Length > 0;
+        }
     }
 }
